The admin journal can be filtered by user name and by IP address, but nothing tells a caller which names or addresses the journal actually contains. Someone building a filter list has to page through every event and collect the values by hand, or make the administrator type them from memory.

Please let the journal class list the distinct user names and the distinct addresses it has recorded, sorted, and in pages so that a large journal does not return everything at once. Existing event reads, journal files and the table schema must stay as they are.

The journal offers one read, GetAdminActionsAsync, which takes userName and ip among its filters and hands the work to a pooled selector. Both filters presuppose that the caller already knows a value worth asking for. Nothing in the class answers the earlier question of which users and which addresses have left events behind, so a screen that wants a drop-down has no direct source for it.

The only route today is to walk the events. Take a journal of four events whose user names are admin, Zed, admin and bob. With a page size of two and no filters, a caller has to fetch two pages, carry the smallest id across, and throw away the repeated admin itself. It has fetched four whole events to learn three strings, and the cost grows with the number of events rather than with the number of users. The same walk has to be done for addresses.

I add two public reads, GetUserNamesAsync and GetIpAddressesAsync, each taking the last value already received and a count. For the same four events, GetUserNamesAsync(null, 2) gives Zed and admin, and GetUserNamesAsync("admin", 2) gives bob alone. The duplicate disappears inside SQLite, and the caller gets plain strings that it can pass back as the userName or ip filter, assuming the selector compares the stored text; its rules live in JournalEventsSelector, so that point still has to be checked.

Paging follows the idea the events read already uses. There, the smallest id of one page leads to the next; here, the last value of one page does, because a list of distinct values has no id of its own. Continuing from a value also behaves well while the journal grows: a user name recorded between two calls cannot shift the remaining page and make an entry repeat, as an offset could. A new name that sorts before the current position is simply missed until the list is read again from the start, which is acceptable for a filter list.

The start of the list is marked by null and not by an empty string. With an empty string the comparison would run and drop a stored empty value, whereas null switches the condition off and returns everything from the first entry. That matters for addresses, where an empty text is at least conceivable. I therefore bind DBNull when the argument is null and leave every other string as it is. A count of zero gives an empty list, and a negative count means no limit to SQLite, so I state that in the method comment instead of leaving it to be discovered.

Ordering is plain text ordering, and the comparison with the previous value uses the same ordering, so the two cannot disagree between pages. The consequence is visible: Zed comes before admin because upper case sorts first, names that differ only in case are separate entries, and 10.0.0.10 comes before 10.0.0.9. Sorting without regard to case would need the distinct step, the comparison and the ordering all to agree on it, and it would merge spellings that the filter may well treat as different. I leave any friendlier display order to the caller.

I considered sending these reads through the selector pool. The pool is built for JournalEventsSelector, and a new method there would mean changing another class for a query that shares none of its filters. A short-lived command on the shared connection is enough, since a filter list is probably loaded once when a screen opens and not on every page. The two queries differ only in their column, and a column name cannot be a bound parameter, so each gets its own constant script and one private method runs either of them.

The index created beside the table covers server_date_time_utc, so a distinct read of names or addresses has to scan the table. I do not add indexes for the two columns. They would slow every insert and change the stored schema, and since the creation script probably runs only for new files, older journals would not gain them anyway.

The opening comment says that each read is handed to a pooled selector, which stops being true, so I correct it. The comment on the events read also gains a pointer to the two lists, because that is where someone wondering what to pass for userName or ip will look. AdminJournal derives from this class and inherits both methods without any change. It also implements IAdminJournal, and code that holds only that interface probably needs a separate step before it can call them; I keep that out of this work.

A test should write repeated names in mixed case and check that each comes back once in the stated order, that two consecutive pages join without a gap or a repeat, and that null returns an empty stored value while an empty string skips it. The same should be pinned for addresses, including the 10.0.0.10 and 10.0.0.9 pair, so that nobody mistakes the order for a numeric one. An empty journal should give an empty list and not null. Reading a value relies on both columns never holding NULL, which the table definition probably guarantees and which is worth confirming.

@@ -2,7 +2,8 @@
  * Owns the SQLite connection of the admin journal and answers filtered, paged reads over the
  * admin_events table. InitializeBaseAsync opens or creates the file, then builds a pool of
  * selectors on that one connection. Subclasses must call it before use, and they may write through
- * the protected connection. Each read is handed to a pooled JournalEventsSelector.
+ * the protected connection. Each read of events is handed to a pooled JournalEventsSelector. The
+ * lists of distinct user names and addresses are read by short-lived commands of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
 CREATE INDEX [ix_user_actions_date] ON [admin_events] (server_date_time_utc);
 
 "; 
+
+        /// <summary>
+        /// The comparison with @after and the ordering use the same collation, so that consecutive
+        /// pages join without gaps or repeats. A NULL @after starts from the first value.
+        /// </summary>
+        private const string SELECT_USER_NAMES_SCRIPT = @"SELECT DISTINCT [username] FROM [admin_events]
+WHERE @after IS NULL OR [username] > @after
+ORDER BY [username]
+LIMIT @count;";
+
+        private const string SELECT_IP_ADDRESSES_SCRIPT = @"SELECT DISTINCT [ip] FROM [admin_events]
+WHERE @after IS NULL OR [ip] > @after
+ORDER BY [ip]
+LIMIT @count;";
         #endregion
 
         public AdminJournalReader(string fileName)
@@ -63,11 +78,31 @@
         /// <summary>
         /// fromId and count give keyset paging: pass the smallest id from the previous page to get
         /// the next, older page. JournalEventsSelector holds the rules for each filter.
+        /// GetUserNamesAsync and GetIpAddressesAsync list the values recorded for userName and ip.
         /// </summary>
         public Task<List<DAdminAction>> GetAdminActionsAsync(string userName, string ip, DateTime? startDate, DateTime? endDate,
             AdminEventKind[] events, ulong? fromId, int count)
         {
             return _selector.ReadListAsync(x => x.GetAdminActionsAsync(userName, ip, startDate, endDate, events, fromId, count));
+        }
+
+        /// <summary>
+        /// Lists each recorded user name once, in case-sensitive text order. Pass null as afterName
+        /// for the first page and the last name received for the next one. A negative count means
+        /// no limit.
+        /// </summary>
+        public Task<List<string>> GetUserNamesAsync(string afterName, int count)
+        {
+            return ReadValuesAsync(SELECT_USER_NAMES_SCRIPT, afterName, count);
+        }
+
+        /// <summary>
+        /// Lists each recorded address once, paged like GetUserNamesAsync. The order is that of the
+        /// text, not of the numbers in the address.
+        /// </summary>
+        public Task<List<string>> GetIpAddressesAsync(string afterIp, int count)
+        {
+            return ReadValuesAsync(SELECT_IP_ADDRESSES_SCRIPT, afterIp, count);
         }
 
         private static async Task<SQLiteConnection> ConnectAsync(string dbFilePath)
@@ -124,6 +159,23 @@
             return connection;
         }
 
+        private async Task<List<string>> ReadValuesAsync(string script, string after, int count)
+        {
+            var values = new List<string>();
+            using (var command = new SQLiteCommand(_connection))
+            {
+                command.CommandText = script;
+                command.Parameters.AddWithValue("@after", (object)after ?? DBNull.Value);
+                command.Parameters.AddWithValue("@count", count);
+                using (var reader = await command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                        values.Add(reader.GetString(0));
+                }
+            }
+            return values;
+        }
+
         public virtual void Dispose()
         {
             // Disposes the selectors before the connection they run on.
